The target selection screen should tell its presenter that the finish animation has ended once, when the top animation is waiting and the opponent views are loaded. Today a repeat of either event after that reports it again. A controller initialised a second time also still believes the earlier opponents are loaded, so it can report too early. Each initialisation should wait for both events and report exactly once.

OnOponentsViewsLoaded and OnWaitForOponents form a two-way wait: each sets its own flag, checks the other one and calls OnFinishAnimEnd on mTSShowPresenter if it is set. That is right for the first arrival of each event, in either order. The weakness is that neither callback asks whether its own event has already been seen. Once both flags are true they stay true in these callbacks, so any further event of either kind passes the check and reports again. Init does not touch the flags either, so a second Init on the same component starts with whatever the previous run left behind.

Take views loaded, then waiting, then views loaded again. Under the present lines the first event finds mWaitingForOponents false and does nothing more, the second reports, and the third finds mWaitingForOponents true and reports a second time. With the new condition the third event sees that mOponentsLoaded was already true before it arrived, so the total stays at one. Now take a second Init after a completed run. Today a waiting event finds the old mOponentsLoaded and reports at once, before any new views exist, and the later load reports again. With both flags cleared, the waiting event only records itself and the load makes the single report.

I remember the old value of the flag in a local instead of returning early. A repeated load therefore still sets the OponentsLoaded bool on topAnimator as it does now, and only the report to the presenter is held back. The other obvious route is to clear both flags as soon as the report is made. I decide against it, because a repeated pair of events would then report again within the same run, and a stray repeated load would be stored up for a later wait. A separate "already reported" flag would work too, but the two existing flags already carry that information.

The reset belongs in Init, ahead of the subscription to OnOponentsViewsLoaded, so that nothing raised through the new subscriptions can be wiped out. The animator bool has to follow the flag, otherwise topAnimator could still act on the previous opponents while the code waits for new ones. I lower it only when mOponentsLoaded is set, which leaves the animator alone on a first Init. The scene logic calls Init with its presenter and has a matching Destroy call, so the ordinary single run keeps its behaviour. It still has to be checked that no presenter relies on a second report within one run; given that this wait concerns the opening of the screen, that is probably not the case.

A test should pin down one report for each order of the two events, none after only one of them, and still one after either event repeats. It should also run Init again after a finished run and confirm that a waiting event alone reports nothing until the views load, and that the OponentsLoaded bool is false in between.

@@ -38,6 +38,15 @@
 		{
 			this.mShowPresenter = showPresenter;
 			this.mTSShowPresenter = showPresenter.GetTSPresenter();
+
+			// Every Init starts a new wait for opponents. What an earlier run left in the flags or
+			// in the top animator must not count as the arrival of the new opponents.
+			if (mOponentsLoaded)
+			{
+				topAnimator.SetBool("OponentsLoaded", false);
+			}
+			this.mOponentsLoaded = false;
+			this.mWaitingForOponents = false;
 
 			showPresenter.GetMSPresenter().OnOponentsViewsLoaded += OnOponentsViewsLoaded;
 
@@ -94,12 +103,15 @@
 
 		void OnOponentsViewsLoaded()
 		{
+			// Only the first load since Init may complete the handshake. A repeated one would
+			// report the end of the animation to the presenter again.
+			bool alreadyLoaded = mOponentsLoaded;
 			this.mOponentsLoaded = true;
 			// A bool, unlike a trigger, stays set, so the top animator still sees it if it reaches
 			// the checking state later.
 			topAnimator.SetBool("OponentsLoaded", true);
 
-			if (mWaitingForOponents)
+			if (mWaitingForOponents && !alreadyLoaded)
 			{
 				mTSShowPresenter.OnFinishAnimEnd();
 			}
@@ -112,9 +124,11 @@
 
 		void OnWaitForOponents()
 		{
+			// As with the loading, only the first wait since Init may complete the handshake.
+			bool alreadyWaiting = mWaitingForOponents;
 			this.mWaitingForOponents = true;
 
-			if (mOponentsLoaded)
+			if (mOponentsLoaded && !alreadyWaiting)
 			{
 				mTSShowPresenter.OnFinishAnimEnd();
 			}
